A job lookup reply whose body holds no object is handled inconsistently. Reading an empty body gives a reply without a job, but converting that empty body with ToLv or FromLv turns it into the JSON literal null. Reading or setting Job on a reply with that body then fails with a null reference. Conversion also throws when the body bytes are missing altogether. We want missing, empty, blank and literal-null bodies all to mean "no job", on reading and in both conversions, with conversion writing a proper body object. Replies that carry a job, and malformed JSON, must behave as today.

The body of this reply is turned from JSON into a RepositoryGetJobResponseBody in three places: the MessageBody getter, ToLv and FromLv. Each makes its own call to JsonConvert.DeserializeObject, and only the getter considers that there may be nothing to read. It checks BodyString with String.IsNullOrEmpty and builds an empty body in that case. The two conversions pass whatever they decode straight to the serializer.

The cause of the trouble is what DeserializeObject returns for a reference type when there is no object in the text. For an empty string, for blanks and for the literal null it returns null rather than throwing. In the conversions that null goes on to SerializeObject, which writes it as the word null. The getter has the same hole one step later: its check catches an empty string, but the text null is not empty, so it stores a null result in _body and returns it.

Take a reply whose BodyBytes is a zero-length array and pass it through FromLv. Today GetString gives an empty string, the parsed body is null, and BodyBytes becomes the four bytes of null. I know that the program builds the typed reply from the generic message's header and body bytes, so this content can reach the getter. There BodyString is presumably null as text, the check does not match, MessageBody returns null, and MessageBody.Job throws a NullReferenceException. The setter on Job fails the same way. Left unconverted, the same empty body would have read as a reply without a job.

With one shared reading rule, the same zero-length array gives a body object whose Job is null, and FromLv writes that object. With ordinary serializer settings the text is {"job":null}, twelve characters instead of four. Reading it back gives a body whose Job is null, and nothing throws. If a reply arrives already holding the literal null, for example because it was converted earlier, the getter also gives a body without a job, so reading does not depend on who did the conversion.

For contrast, a body such as {"job":{}} parses to a non-null RepositoryGetJobResponseBody both today and under the new rule. The fallback is not reached, the same converters are used in the same direction, and the serializer gets the same kind of object. The output for replies that do carry a job therefore stays what it is.

I could add a null check to each conversion and another to the getter, but that leaves three copies of a rule that has already drifted apart. The body class is the natural owner, because what an absent body means is a fact about the body, not about the message around it. So FromText holds the rule, FromBytes decodes UTF-8 and defers to it, and ToBytes is the matching way out. The getter, GetMessageBodyAsBytes and both conversions then only choose which converters to use.

Another option is to have the conversions leave an empty body untouched. That would cure the zero-length case, but not a body that is already the literal null or only blanks, and the getter would still need its own fix. Writing a body object also matches what the reply does elsewhere: when Job is never set, GetMessageBodyAsBytes serializes a body object with a null Job. A converter on the Lv side most likely meets that shape already, whereas a bare null is a second spelling of the same thing.

Missing bytes deserve a deliberate decision. Today Encoding.UTF8.GetString throws an ArgumentNullException when generic.BodyBytes is null, while the getter treats null text the same as empty text. I make the conversions follow the getter, so a message without bytes converts to a body without a job. This is a visible change, but it turns an exception into the answer that the reading side already gives, and I see no reason for a caller to rely on the exception.

I don't want the rule to hide real faults. Text that is not valid JSON still goes to DeserializeObject and still throws from there, because the fallback applies only when the call returns null. A null generic argument also still fails as it does now. The only inputs with a new outcome are those that contain no body object at all.

The converters are passed as a params array of JsonConverter, the same form that JsonConvert accepts. DefaultConverters and LabviewJsonConverter.Instance are already handed to JsonConvert this way, so they should fit the new methods whether each is a single converter or an array. The new methods are internal: the body class is public, but nothing outside the assembly has a reason to parse it directly, and methods do not alter its JSON contract. ToLv and FromLv keep their signatures, which matters because the conversion table refers to both as method groups.

One side effect in the getter is welcome. Because a literal null leaves _body null today, every access to MessageBody parses the text again, and a value could never be kept there. Once the result is never null, the lazy field works as intended for this input too: the first read stores a body, and a Job assigned afterwards stays in it. The comments should say plainly that a null Job means the reply carries none.

Tests should pin the rule at both entrances. For the conversions, null bytes, zero-length bytes, blanks and the literal null should each give a body object rather than a bare null, in both directions. For reading, a reply built from each of the non-null forms should return a null Job without throwing, and should accept a Job that is set afterwards. A populated job should convert to the same bytes as before, and malformed text should still raise the JSON exception.

@@ -4,6 +4,10 @@
  * incoming request's routing source. The Job property works on a lazily built body object, parsed
  * from the received body text or created empty, and GetMessageBodyAsBytes serializes it as UTF-8
  * JSON. ToLv and FromLv convert body bytes between the default and LabVIEW JSON formats.
+ *
+ * RepositoryGetJobResponseBody does all reading and writing of the body. A body that holds no
+ * object (missing, empty, blank or the JSON literal null) means "no job" wherever it is read, and
+ * the conversions write it out as a body object without a Job.
  */
 using System;
 using System.Globalization;
@@ -55,6 +59,10 @@
             Error = error;
         }
         
+        /// <summary>
+        /// The job that was looked up, or null when the reply carries none, as in an error reply
+        /// or a reply whose body holds no object.
+        /// </summary>
         [JsonIgnore]
         public Job Job
         {
@@ -62,6 +70,9 @@
             set { MessageBody.Job = value; }
         }
 
+        /// <summary>
+        /// The body object, built on first read and never null.
+        /// </summary>
         [JsonIgnore]
         private RepositoryGetJobResponseBody MessageBody
         {
@@ -69,9 +80,7 @@
             {
                 if (_body == null)
                 {
-                    var body = BodyString;
-                    _body = String.IsNullOrEmpty(body) ? new RepositoryGetJobResponseBody() :
-                                           JsonConvert.DeserializeObject<RepositoryGetJobResponseBody>(body, DefaultConverters);
+                    _body = RepositoryGetJobResponseBody.FromText(BodyString, DefaultConverters);
                 }
                 return _body;
             }
@@ -79,19 +88,27 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
+            return MessageBody.ToBytes(DefaultConverters);
         }
 
+        /// <summary>
+        /// Rewrites the body bytes from the default JSON format to the Lv format. A body that holds
+        /// no object becomes a body object without a Job.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<RepositoryGetJobResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = RepositoryGetJobResponseBody.FromBytes(generic.BodyBytes, DefaultConverters);
+            generic.BodyBytes = body.ToBytes(LabviewJsonConverter.Instance);
         }
 
+        /// <summary>
+        /// Rewrites the body bytes from the Lv format to the default JSON format. A body that holds
+        /// no object becomes a body object without a Job.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<RepositoryGetJobResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+            var body = RepositoryGetJobResponseBody.FromBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = body.ToBytes(DefaultConverters);
         }
 
         public string GetBodyLogString()
@@ -105,7 +122,8 @@
     }
     
     /// <summary>
-    /// Wraps the Job under the JSON element "job".
+    /// Wraps the Job under the JSON element "job", and reads and writes that JSON with the
+    /// converters of the wanted format.
     /// </summary>
     public class RepositoryGetJobResponseBody
     {
@@ -114,5 +132,38 @@
         /// </summary>
         [JsonProperty("job")]
         public Job Job { get; set; }
+
+        /// <summary>
+        /// Reads a body from JSON text. Text that holds no object (null, empty, blank or the JSON
+        /// literal null) gives a body without a Job, so the result is never null.
+        /// </summary>
+        internal static RepositoryGetJobResponseBody FromText(string text, params JsonConverter[] converters)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new RepositoryGetJobResponseBody();
+            }
+
+            // DeserializeObject returns null for blank text and for the literal null.
+            var body = JsonConvert.DeserializeObject<RepositoryGetJobResponseBody>(text, converters);
+            return body ?? new RepositoryGetJobResponseBody();
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 JSON bytes by the rule of FromText; null bytes count as no text.
+        /// </summary>
+        internal static RepositoryGetJobResponseBody FromBytes(byte[] bytes, params JsonConverter[] converters)
+        {
+            var text = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return FromText(text, converters);
+        }
+
+        /// <summary>
+        /// Writes this body as UTF-8 JSON bytes.
+        /// </summary>
+        internal byte[] ToBytes(params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+        }
     }
 }
